The code block field serializer decides which other serializer to hand work to in several duplicated ways. Finding a derived class by element tag is written once for instances and again for monikers, and finding the embedding element's serializer is also written twice. On top of that, if collecting the derived classes fails partway, the half-filled collection is kept, so later loads quietly fail to recognise valid field tags. Please have each rule live in one place, and make a failed collection start over, and fail again, on the next call. Everything else should behave as it does today.

This class is an abstract base, so most of what it does is find another serializer and delegate to it. It does so in two directions. Downwards, it takes an element tag and looks for the concrete derived class behind it; upwards, it takes a field and looks for the serializer of the element that embeds it. Each direction is written out twice, and the copies have to be kept in step by hand.

The downward direction is the larger one. TryCreateInstance fills derivedClasses and TryCreateMonikerInstance fills derivedClassMonikers, each through its own construction method. Both methods fetch the same DomainClassInfo, walk AllDescendants, ask the directory for a serializer, skip empty tags and add the rest. Only two things really differ: the instance version reads XmlTagName and skips abstract implementation classes, while the moniker version reads MonikerTagName and filters nothing else.

The duplication also hides a defect. Both construction methods assign the new dictionary to the field first and fill it afterwards. If anything throws in the loop, the field already holds a partial table. The callers test only for null, so the next call takes that partial table as finished and never rebuilds it by itself.

A worked case shows the damage. Suppose three concrete descendants arrive in the order of tags "inputField", "inputField", "outputField"; these are example names. In a release build the second Add throws an ArgumentException, and derivedClasses is left holding "inputField" alone. A second TryCreateInstance on the same serializer, positioned on "outputField", finds a non-null table, misses the tag and returns null. That answer means "not one of mine", which is wrong, and it hides the real configuration error behind an element that seems unknown.

If the table is built in a local variable and returned only after the loop ends, the same sequence behaves differently. The first call still throws the ArgumentException, but the field stays null because the assignment never happens. The second call builds again and throws again, so the clash shows up every time until someone fixes it. That is the one difference a caller can notice, and it appears only where construction has already failed.

So I want a single ConstructDerivedClassesLookupTable that returns a dictionary, with a flag saying whether moniker tags are wanted. I considered passing a delegate that picks the tag, but the abstract filter would then need a second one, and both would say no more than a flag does. Merging the two dictionaries into one is not an option either: an instance tag and a moniker tag are separate keys, and a combined table would let one method accept the other's tags.

The abstract filter has to stay one-sided. Today an abstract descendant with a non-empty moniker tag does get into the moniker table, and I have no reason to change that. The condition therefore lets everything through when monikers are wanted and otherwise demands a non-abstract ImplementationClass. For ordinary input, a concrete descendant with XmlTagName "inputField" and MonikerTagName "inputFieldMoniker" lands under the first key in one table and the second key in the other, both before and after.

The comparer stays StringComparer.CurrentCulture. An ordinal comparer would arguably suit XML names better, but it could change which tags match, and that is a separate decision from where the code lives. The assertion on duplicate keys stays too, so debug builds still complain before Add throws.

The second half of the downward direction is the lookup itself: read the table, check for a null class, get the serializer by Id, cast it with as and assert. Both TryCreate methods repeat this. I move it into one helper that returns a bool and hands the serializer back through an out parameter. Each caller keeps its own guard on the context and reader, its own lazy construction and its own final call, since CreateInstance and CreateMonikerInstance take different arguments.

The bool matters more than it may seem. A helper returning only the serializer, with null for "not found", would fold two situations together: an unknown tag, which should yield null to the caller, and a known class whose serializer is missing or of the wrong type. Today the latter trips the assertion in a debug build and then fails on the dereference. With the helper returning true in that case, the caller still dereferences and still fails, rather than passing the element over in silence.

The same point is stronger for the upward direction. CalculateQualifiedName starts with parentUri as null and fills it only if there is an embedding element. If a missing parent serializer looked the same as a missing parent, parentUri would stay null and the field would be named as though nothing embedded it. That is a wrong name instead of a failure. So the parent helper also reports through its result whether an embedding element exists, and passes back both the element and its serializer. GetMonikerQualifier uses it in the same way and still returns string.Empty when there is no embedding element.

The table is not changed to hold serializers directly, although that would save a GetSerializer call per element. Today the serializer is taken from the directory of the context in use at that moment, while the table may have been built under an earlier one. Storing instances would tie later calls to the first directory, which is a change in behaviour I don't need.

The new helpers are private and static, because they work only on what is passed in. The derived serializers are unaffected: CodeBlockOutputFieldSerializer, for one, declares its own private ConstructDerivedClassesLookupTable, and the base method is private already, so nothing there binds to mine. The signatures of the public and protected methods stay exactly as they are. The comments on the two fields should also say that only a complete table is stored, since that is now a property worth protecting.

A test should pin the recovery first: make construction throw for a duplicate tag, call TryCreateInstance a second time with a different valid tag, and expect the exception again rather than null. The same test belongs on the moniker side, and in a debug build the assertion has to be kept from stopping the run. Beyond that, I would check that a known tag still yields an element, that an unknown tag still yields null, that an abstract descendant with a moniker tag is still found for monikers only, and that a field with and without an embedding element keeps its qualified name and moniker qualifier.

@@ -23,6 +23,8 @@
         /// this collection because we don't know the actual DomainDataDirectory, so we evaluate
         /// it lazyly when TryCreateInstance is called the first time. If the model contains no
         /// such object we'll save the construction.
+        /// Only a completely filled collection is stored here. If the construction fails, the field
+        /// stays null and the next call starts over.
         /// </summary>
         private Dictionary<string, DomainClassInfo> derivedClasses = null;
 
@@ -31,6 +33,8 @@
         /// this collection because we don't know the actual DomainDataDirectory, so we evaluate
         /// it lazyly when TryCreateMonikerInstance is called the first time. If the model contains no
         /// such object we'll save the construction.
+        /// Only a completely filled collection is stored here. If the construction fails, the field
+        /// stays null and the next call starts over.
         /// </summary>
         private Dictionary<string, DomainClassInfo> derivedClassMonikers = null;
 
@@ -213,23 +217,19 @@
             // is not positioned on an element start.
             if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
             {
-                string tagName = reader.LocalName;
                 // The table is built once, on first use, from the partition's domain data
                 // directory; Reset clears it so a cached serializer rebuilds it for the next
                 // store.
-                if (this.derivedClasses == null) this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-                Debug.Assert(this.derivedClasses != null);
-                DomainClassInfo derivedClass = null;
+                if (this.derivedClasses == null) this.derivedClasses = ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false);
+                CodeBlockFieldBaseSerializer derivedSerializer;
                 // Tags that map to no concrete descendant give null, so the caller can offer the
                 // element to another serializer instead of failing here.
-                if (this.derivedClasses.TryGetValue(tagName, out derivedClass) && derivedClass != (DomainClassInfo)null)
+                if (TryFindDerivedSerializer(serializationContext, this.derivedClasses, reader.LocalName, out derivedSerializer))
                 {
                     // Creation is delegated to the concrete serializer; this class's
                     // CreateInstance throws, so the lookup must never resolve to this abstract
                     // class itself.
-                    CodeBlockFieldBaseSerializer anotherSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as CodeBlockFieldBaseSerializer;
-                    Debug.Assert(anotherSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
-                    newElement = anotherSerializer.CreateInstance(serializationContext, reader, partition);
+                    newElement = derivedSerializer.CreateInstance(serializationContext, reader, partition);
                 }
             }
             return newElement;
@@ -256,16 +256,20 @@
         }
 
         /// <summary>
-        /// Construction of the derived classes lookup table. Needed when calling TryCreateInstance.
+        /// Construction of a lookup table from element tags to derived classes. Needed when calling
+        /// TryCreateInstance or TryCreateMonikerInstance. The table is only handed back when it is complete,
+        /// so a failure on the way never leaves a partial table behind.
         /// </summary>
         /// <param name="serializationContext">The serilization context.</param>
         /// <param name="domainDataDirectory">The domain data directory.</param>
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            Debug.Assert(this.derivedClasses == null);
+        /// <param name="forMonikers"><see langword="true" /> to collect the moniker tags, <see langword="false" />
+        /// to collect the tags of the regular instances.</param>
+        /// <returns>The completely filled lookup table.</returns>
+        private static Dictionary<string, DomainClassInfo> ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+        {
             // Tag lookup uses the current culture's case-sensitive comparer, so a tag only matches
             // when its case is the same.
-            this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
             DomainClassInfo me = domainDataDirectory.GetDomainClass(CodeBlockFieldBase.DomainClassId);
             Debug.Assert(me != (DomainClassInfo)null, "Cannot find DomainClassInfo for ModelRoot!");
             System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDescendants = me.AllDescendants;
@@ -273,28 +277,51 @@
             {
                 foreach (DomainClassInfo derivedClass in allDescendants)
                 {
-                    Type serializedType = derivedClass.ImplementationClass;
-                    // Abstract descendants are skipped because they cannot be instantiated; their
-                    // serializers would also return an empty tag, as this one does.
-                    if (!serializedType.IsAbstract)
+                    // Abstract descendants cannot be instantiated, so the instance table skips
+                    // them; the moniker table only leaves out classes without a moniker tag.
+                    if (forMonikers || !derivedClass.ImplementationClass.IsAbstract)
                     {
                         DomainClassXmlSerializer anotherSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
                         if (anotherSerializer != null)
                         {
-                            string tagName = anotherSerializer.XmlTagName;
-                            // Serializers with an empty XmlTagName are ignored, which keeps
+                            string tagName = forMonikers ? anotherSerializer.MonikerTagName : anotherSerializer.XmlTagName;
+                            // Serializers with an empty tag are ignored, which keeps
                             // abstract classes such as this one out of the table.
                             if (!string.IsNullOrEmpty(tagName))
                             {
-                                // Two concrete descendants sharing a tag name would make Add
+                                // Two descendants sharing a tag name would make Add
                                 // throw; the assertion reports the clash earlier in debug builds.
-                                Debug.Assert(!this.derivedClasses.ContainsKey(tagName));
-                                this.derivedClasses.Add(tagName, derivedClass);
+                                Debug.Assert(!lookupTable.ContainsKey(tagName));
+                                lookupTable.Add(tagName, derivedClass);
                             }
                         }
                     }
                 }
             }
+            return lookupTable;
+        }
+
+        /// <summary>
+        /// Find the serializer of the derived class an element tag belongs to.
+        /// </summary>
+        /// <param name="serializationContext">The serialization context.</param>
+        /// <param name="lookupTable">The lookup table to search, either for instances or for monikers.</param>
+        /// <param name="tagName">The tag of the element to be deserialized.</param>
+        /// <param name="derivedSerializer">The serializer to delegate to.</param>
+        /// <returns><see langword="true" /> if the tag belongs to a derived class, <see langword="false" /> otherwise.</returns>
+        private static bool TryFindDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string tagName, out CodeBlockFieldBaseSerializer derivedSerializer)
+        {
+            derivedSerializer = null;
+            DomainClassInfo derivedClass = null;
+            if (lookupTable.TryGetValue(tagName, out derivedClass) && derivedClass != (DomainClassInfo)null)
+            {
+                // A known class without a fitting serializer is a configuration error, so it is
+                // not reported as an unknown tag.
+                derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as CodeBlockFieldBaseSerializer;
+                Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -327,18 +354,14 @@
             // input, and positioned on an element.
             if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
             {
-                string tagName = reader.LocalName;
-                if (this.derivedClassMonikers == null) this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-                Debug.Assert(this.derivedClassMonikers != null);
-                DomainClassInfo derivedClass = null;
+                if (this.derivedClassMonikers == null) this.derivedClassMonikers = ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true);
+                CodeBlockFieldBaseSerializer derivedSerializer;
                 // An unknown moniker tag yields null, letting the caller try other serializers.
-                if (this.derivedClassMonikers.TryGetValue(tagName, out derivedClass) && derivedClass != (DomainClassInfo)null)
-                {
-                    CodeBlockFieldBaseSerializer anotherSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as CodeBlockFieldBaseSerializer;
-                    Debug.Assert(anotherSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
+                if (TryFindDerivedSerializer(serializationContext, this.derivedClassMonikers, reader.LocalName, out derivedSerializer))
+                {
                     // The concrete serializer reads its own MonikerAttributeName; on this class
                     // that name is empty, so the call must go to the derived serializer.
-                    moniker = anotherSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+                    moniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
                 }
             }
             return moniker;
@@ -393,40 +416,6 @@
         }
 
         /// <summary>
-        /// Construction of the derived classes lookup table for the monikers. Needed when calling TryCreateMonikerInstance.
-        /// </summary>
-        /// <param name="serializationContext">The serilization context.</param>
-        /// <param name="domainDataDirectory">The domain data directory.</param>
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            Debug.Assert(this.derivedClassMonikers == null);
-            this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-            DomainClassInfo me = domainDataDirectory.GetDomainClass(CodeBlockFieldBase.DomainClassId);
-            Debug.Assert(me != (DomainClassInfo)null, "Cannot find DomainClassInfo for ModelRoot!");
-            System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDescendants = me.AllDescendants;
-            if (allDescendants != null)
-            {
-                foreach (DomainClassInfo derivedClass in allDescendants)
-                {
-                    // Unlike the instance table, abstract descendants are not filtered here; only
-                    // an empty MonikerTagName keeps a class out.
-                    DomainClassXmlSerializer anotherSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-                    if (anotherSerializer != null)
-                    {
-                        string tagName = anotherSerializer.MonikerTagName;
-                        if (!string.IsNullOrEmpty(tagName))
-                        {
-                            // A duplicate moniker tag among descendants would make Add throw an
-                            // exception.
-                            Debug.Assert(!this.derivedClassMonikers.ContainsKey(tagName));
-                            this.derivedClassMonikers.Add(tagName, derivedClass);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Write a serialized representation as a moniker of the model element to the XML writer passed in.
         /// This method MUST be overridden if instances of the class can ever be a role player for a relationship
         /// with a serializer derived from DomainRelationshipSerializer that specifies monikerization.
@@ -539,11 +528,10 @@
             string parentUri = null;
             // The qualified name is built recursively by asking the serializer of each embedding
             // element up the chain, so every embedding class must have a registered serializer.
-            ModelElement parent = DomainClassInfo.FindEmbeddingElement(instance);
-            if (parent != null)
-            {
-                DomainClassXmlSerializer parentSerializer = directory.GetSerializer(parent.GetDomainClass().Id);
-                Debug.Assert(parentSerializer != null, "Cannot find serializer for " + parent.GetDomainClass().Name + "!");
+            ModelElement parent;
+            DomainClassXmlSerializer parentSerializer;
+            if (TryFindParentSerializer(directory, instance, out parent, out parentSerializer))
+            {
                 parentUri = parentSerializer.CalculateQualifiedName(directory, parent);
             }
 
@@ -581,15 +569,35 @@
             Debug.Assert(instance != null, "Expecting an instance of CodeBlockFieldBase!");
 
             // Return the qualified name within the embedding element (may be null).
-            ModelElement parent = DomainClassInfo.FindEmbeddingElement(instance);
-            if (parent != null)
-            {
-                DomainClassXmlSerializer parentSerializer = directory.GetSerializer(parent.GetDomainClass().Id);
-                Debug.Assert(parentSerializer != null, "Cannot find serializer for " + parent.GetDomainClass().Name + "!");
+            ModelElement parent;
+            DomainClassXmlSerializer parentSerializer;
+            if (TryFindParentSerializer(directory, instance, out parent, out parentSerializer))
+            {
                 return parentSerializer.GetMonikerQualifier(directory, parent);
             }
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Find the element a field is embedded in, together with the serializer of that element.
+        /// </summary>
+        /// <param name="directory">The directory where all serializers used in the serialization can be found.</param>
+        /// <param name="instance">The field to find the embedding element for.</param>
+        /// <param name="parent">The embedding element, null if there is none.</param>
+        /// <param name="parentSerializer">The serializer of the embedding element.</param>
+        /// <returns><see langword="true" /> if the field is embedded in an element, <see langword="false" /> otherwise.</returns>
+        private static bool TryFindParentSerializer(DomainXmlSerializerDirectory directory, CodeBlockFieldBase instance, out ModelElement parent, out DomainClassXmlSerializer parentSerializer)
+        {
+            parentSerializer = null;
+            parent = DomainClassInfo.FindEmbeddingElement(instance);
+            if (parent == null) return false;
+
+            // A parent without a serializer is a configuration error, so it is not reported as a
+            // missing parent; that would give the field a wrong name.
+            parentSerializer = directory.GetSerializer(parent.GetDomainClass().Id);
+            Debug.Assert(parentSerializer != null, "Cannot find serializer for " + parent.GetDomainClass().Name + "!");
+            return true;
+        }
     }
 }
